When a check in the booster tests fails, the failure says almost nothing. A wrong reward-sound count reports two numbers and never shows which activations played a sound. If the pool grants the wrong number of boosters, the test stops with a bare exception from Single. A wrong slot count in the booster bar gives no hint of which slots were built, or with what icon, charge or position. The failures should describe the state behind them: the reward lines, the active boosters with their charges, and the bar's slots. Then a regression can be diagnosed from the test output alone, without a debugger.

Two facts tell the tests what happened: the captured Output string, where reward sounds appear as "sound: reward" lines, and the Unity objects the scene builds. Nearly every check on them is a bare Assert.Equal on a count. The RewardSounds property counts regex matches and is compared to 1, then 4, then to the earlier value after the silent activation. Suppose the silent flag stops working. The failure then only says the expected and actual counts differ, say 4 against 5. Nothing says which call played the extra sound. The Output already holds that information, and the test throws it away.

The pool check has the same gap in a worse form. The comment says Single also asserts that the pool granted exactly one booster. That is true, but when it fails, Single throws a plain InvalidOperationException that reports "no elements" or "more than one element". It never says what the pool granted. A pool that grants two boosters and a pool that grants none look nearly alike, and neither failure names the booster types or charges.

The bar test checks bar.childCount against 4 and then 3. If the layout code builds five slots, or skips one, all the test reports is the number. The slot contents and their local positions are sitting in the bar Transform, but nobody reads them on failure.

I want failures to print the state they are judging. I keep every existing check at least as strict and do not drop any of them. xUnit's Assert.Equal has no user message overload, but Assert.True and Assert.False take one. So where the plain numbers are the weak part, I can swap a count equality for Assert.True on the same equality with a descriptive message. The condition is identical, so nothing gets looser.

I considered writing diagnostics into the test output instead of assertion messages. SceneTest captures Output, but I do not know how the test would append to it, and a failure message is where a reader looks first. Assertion messages need nothing new from the base class.

I need three small helpers in the class. The first turns Output into the reward lines only. It splits on newlines and keeps the lines containing "sound: reward", so a failing sound count can list them. The second, AssertRewardSounds, takes an expected count and a short step label. It asserts that RewardSounds equals the expected count, and its message names the step, both counts and the reward lines. The third, Describe, renders a sequence of boosters as type, charge over maxCharge, and active or inactive. Those are exactly the members the tests already read, so I rely on nothing new from Booster. A fourth, DescribeBar, walks the bar's children and prints each slot's index, icon sprite name, charge text and local position, with the slot count first.

One edge case matters for all of these. Assert.True evaluates its message argument before it checks the condition, so the describers run on every passing test too. They must never throw. If they did, a green test would turn red, or a real failure would be hidden behind a NullReferenceException. DescribeBar therefore checks that a slot has a child before reading child 0 or child 1. It checks the Image and its sprite for null, checks the Text for null, and falls back to "?". Describe reads only fields and cannot throw on a non-null booster. The reward-line helper works on Output, which the existing property already passes to Regex, so it is a string there.

In the pool test, I put an Assert.True on activeBoosters.Count == 1 before the Single call, and its message lists the active boosters. The Single stays, because its result is the booster under test. The comment that credits Single with the check is no longer accurate, so I reword it to say the pool must grant one booster and the message lists what it granted. The three sound checks become AssertRewardSounds calls with the labels "pool reward", "three direct activations" and "silent activation". The expected values stay 1, 4 and before.

The random inactive activation deserves a sharper check, not only a message. Today it compares list sizes before and after. That would pass even if one booster left the inactive list and a different one joined the active list. I keep a copy of the inactive list from before the call and keep both count checks as they are. After the call I assert that exactly one booster from that copy is now active, and the message lists the moved boosters and the new active list. This relies on ActivateRandomInactiveBooster setting active the way ActivateBooster does. The test already confirms that ActivateBooster sets it for luck, so the random path probably goes through the same call, but that is worth checking when the test first runs. GetInactiveBoosters exposes Count, so it is a collection, and ToList from Linq copies it whatever its concrete type.

In the bar test, both slot-count checks become Assert.True on the same equality. The message for the first check carries Describe of the active boosters and DescribeBar. The message after the drain carries DescribeBar. The Assert.False on shield.active gets a message that lists the active boosters, so if the drain leaves shield on, the failure shows its remaining charge. I leave the position list, the sprite and text checks and the update count alone, because Assert.Equal already prints their values well enough.

Here is how one failure changes. Say the bar builds five slots, one per booster. Today the output is an Assert.Equal failure with expected 4 and actual 5. With the new lines, the message starts with "Bar for" and lists Life 2/…, Luck 2/… and the rest with their charges and states. It then gives "5 slots [0: lifeSprite '2' at …; …]", so I can see at once which booster was supposed to share or skip a slot. For the sounds, if the silent activation played a sound, the message reads "silent activation: expected 4 reward sounds but found 5." followed by the five reward lines from Output.

The header comment says reward sounds are counted in the captured Output. I extend it to say that failures also print the reward lines, the booster states and the bar slots, so the comment stays accurate. No names outside this test class change. The helpers are private to BoosterTest, and they rely only on Booster fields, Transform children, the UI Image and Text, Linq, string.Split, string.Join and List.

@@ -3,7 +3,8 @@
  * GameScene. The first test follows a pool reward through the announcer and its confetti. It then
  * covers direct activations with and without sound, and removing and re-creating a booster. The
  * second test checks the slot layout and that draining a booster removes its slot. Reward sounds
- * are counted in the captured Output.
+ * are counted in the captured Output. Failures print the reward lines, the booster states and the
+ * bar slots they were judged on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,51 @@
         get { return Regex.Matches(Output, "sound: reward").Count; }
     }
 
+    /// <summary>
+    /// The logged reward sound lines, so a failing count shows which activations played a sound.
+    /// </summary>
+    string RewardSoundLog
+    {
+        get { return string.Join("\n", Output.Split('\n').Where(l => l.Contains("sound: reward")).ToArray()); }
+    }
+
+    void AssertRewardSounds(int expected, string step)
+    {
+        int actual = RewardSounds;
+        Assert.True(actual == expected, step + ": expected " + expected + " reward sounds but found " + actual + ".\nReward lines:\n" + RewardSoundLog);
+    }
+
+    static string Describe(IEnumerable<Booster> list)
+    {
+        return "[" + string.Join(", ", list.Select(x => x.type + " " + x.charge + "/" + x.maxCharge + (x.active ? " active" : " inactive")).ToArray()) + "]";
+    }
+
+    /// <summary>
+    /// Lists each bar slot with its icon, charge text and position. Messages are built even when
+    /// an assertion passes, so this must not throw on a missing child or sprite.
+    /// </summary>
+    static string DescribeBar(Transform bar)
+    {
+        List<string> slots = new List<string>();
+        for (int i = 0; i < bar.childCount; i++)
+        {
+            Transform slot = bar.GetChild(i);
+            string sprite = "?", text = "?";
+            if (slot.childCount > 0)
+            {
+                UnityEngine.UI.Image icon = slot.GetChild(0).GetComponent<UnityEngine.UI.Image>();
+                if (icon != null && icon.sprite != null) sprite = icon.sprite.name;
+            }
+            if (slot.childCount > 1)
+            {
+                UnityEngine.UI.Text label = slot.GetChild(1).GetComponent<UnityEngine.UI.Text>();
+                if (label != null) text = label.text;
+            }
+            slots.Add(i + ": " + sprite + " '" + text + "' at " + slot.localPosition);
+        }
+        return bar.childCount + " slots [" + string.Join("; ", slots.ToArray()) + "]";
+    }
+
     [Fact]
     public void PoolRewardIsAnnouncedOnce()
     {
@@ -37,7 +83,8 @@
         boosters.InitBoosters();
 
         boosters.ActivateRandomBoosterOfPool(AchievementPools.AchievementPoolType.High);
-        // Single also asserts that the pool granted exactly one booster.
+        // The pool grants exactly one booster; on failure the message lists what it granted.
+        Assert.True(boosters.activeBoosters.Count == 1, "High pool should grant one booster, active: " + Describe(boosters.activeBoosters));
         Booster b = boosters.activeBoosters.Single();
         int charge = boosters.GetComponent<AchievementPools>().pools[AchievementPools.AchievementPoolType.High].GetBoosterCharge(b.type);
         Assert.True(charge > 0);
@@ -50,7 +97,7 @@
         Assert.Equal(bigSprites[b.type], s.announcer.iconImage.sprite.name);
         Assert.Equal(new Color(1f, 0f, 0f), s.announcer.backgroundImage.color);
         Assert.True(s.announcer.gameObject.activeSelf);
-        Assert.Equal(1, RewardSounds);
+        AssertRewardSounds(1, "pool reward");
 
         // The confetti sits under the announcement text. GameScene's prefab makes 5 pieces that
         // animate for 1 s, so after 1.1 s the confetti has removed itself.
@@ -72,7 +119,7 @@
         // LessOptions gets 4 with a maxCharge of 7. Each call plays a reward sound, so the count
         // is 1 + 3 = 4.
         Assert.Equal(new[] { 5, 3, 4, 7 }, new[] { luck.charge, shield.charge, hints.charge, hints.maxCharge });
-        Assert.Equal(4, RewardSounds);
+        AssertRewardSounds(4, "three direct activations");
 
         int before = RewardSounds;
         // The third argument, true, activates silently: the charge still rises 5 + 1 = 6, but no
@@ -80,7 +127,7 @@
         boosters.ActivateBooster(luck, 1, true);
         Assert.True(luck.active);
         Assert.Equal(6, luck.charge);
-        Assert.Equal(before, RewardSounds);
+        AssertRewardSounds(before, "silent activation");
         // Without an amount, the announcer shows +3. Luck is still listed only once in
         // activeBoosters even though it has been activated three times.
         boosters.ActivateBooster(luck);
@@ -92,8 +139,11 @@
         boosters.CreateBooster(Booster.BoosterType.Life, 4);
         Assert.Equal(4, boosters.GetBooster(Booster.BoosterType.Life).charge);
         // One random inactive booster moves to the active list, so each count shifts by one.
-        int inactive = boosters.GetInactiveBoosters().Count, active = boosters.activeBoosters.Count;
+        List<Booster> wasInactive = boosters.GetInactiveBoosters().ToList();
+        int inactive = wasInactive.Count, active = boosters.activeBoosters.Count;
         boosters.ActivateRandomInactiveBooster();
+        Booster[] moved = wasInactive.Where(x => x.active).ToArray();
+        Assert.True(moved.Length == 1, "Expected one booster to leave the inactive list, moved: " + Describe(moved) + "; active now: " + Describe(boosters.activeBoosters));
         Assert.Equal(inactive - 1, boosters.GetInactiveBoosters().Count);
         Assert.Equal(active + 1, boosters.activeBoosters.Count);
     }
@@ -117,7 +167,7 @@
         Transform bar = s.ui.boosterUIContainer;
         // Four slots for five active boosters: x 0, 90 and 270 in the first row, and the fourth 80
         // below at x 0. In each slot, child 0 is the icon and child 1 the charge text.
-        Assert.Equal(4, bar.childCount);
+        Assert.True(bar.childCount == 4, "Bar for " + Describe(boosters.activeBoosters) + ": " + DescribeBar(bar));
         Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(90, 0, 0), new Vector3(270, 0, 0), new Vector3(0, -80, 0) }, Enumerable.Range(0, 4).Select(i => bar.GetChild(i).localPosition));
         Assert.Equal("lifeSprite", bar.GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite.name);
         Assert.Equal("2", bar.GetChild(0).GetChild(1).GetComponent<UnityEngine.UI.Text>().text);
@@ -126,8 +176,8 @@
         // the third still sits at 270.
         boosters.ChargeDown(boosters.GetBooster(Booster.BoosterType.Shield), 2);
         EngineHost.RunFrame();
-        Assert.False(boosters.GetBooster(Booster.BoosterType.Shield).active);
-        Assert.Equal(3, bar.childCount);
+        Assert.False(boosters.GetBooster(Booster.BoosterType.Shield).active, "Shield still active after draining: " + Describe(boosters.activeBoosters));
+        Assert.True(bar.childCount == 3, "Bar after draining shield: " + DescribeBar(bar));
         Assert.Equal(new Vector3(270, 0, 0), bar.GetChild(2).localPosition);
         // One refresh comes from the explicit call and one from the drain.
         Assert.Equal(2, updates);
